The artifacting pass always tints with one fixed strength: the weaker colour channels sit at half the brightness of the stronger ones, so every machine that uses it gets the same fairly pale blues, oranges and greens. There is no way to get richer or softer colours. Please make the strength adjustable on the display, from fully saturated through today's half-strength look to no colour at all, for both single-pixel and two-pixel runs. Settings beyond either end should act as that end. Anyone who leaves the setting alone must get exactly the colours they get today.

ApplyArtifacting turns short runs of differing pixels into coloured ones. In all four tinting branches it takes a brightness bv from a red channel and builds a colour whose strong channels are bv and whose weak channels are bv >> 1. Which channels are strong depends on the parity of i, the run length and, for a single-pixel run, blueOrange. How strong the tint looks depends on nothing at all: the shift by one is written into each branch, so the weak channels are always half of the strong ones, rounded down.

That ratio is a matter of taste and of the screen being imitated, much more than the parity rule is. A half-strength weak channel gives a pastel blue or orange, while somebody who remembers a vivid television picture wants the weak channels close to zero. The existing controls do not help: level decides whether two-pixel runs are tinted, and blueOrange picks a pair of hues. Neither touches saturation, so I need a third control that does only that.

I want the control to describe the weak channels relative to the strong one, because that is what the code already computes. An integer in 256ths suits it: 0 removes the weak channels, 128 halves them, 256 makes them equal to bv. Multiplying bv by 128 and shifting right by 8 gives the same result as bv >> 1 for every byte, including odd values: 201 becomes 25728, which shifts down to 100, just as 201 >> 1 does. A float factor would also work, but I would then have to argue about rounding to promise identical default output. With the integer form the promise is plain arithmetic.

For the name I settle on artifactingPaleness, since a larger number means a paler tint. Calling it saturation would suggest the opposite direction, and I would rather not invert the scale inside the arithmetic just to suit the word. The field comment spells out what 0, 128 and 256 mean, so nobody has to guess which end is which.

The choice of where it lives is between a further argument to ApplyArtifacting and a public field on the display. GTIA calls the method with a start, an end, a level and the blueOrange flag, and that call has to keep compiling and keep its colours. An optional argument would allow that, but each caller would then have to carry the value through to the call. A field next to aspectRatio, with a default, is closer to how this class exposes its picture settings, and whoever holds the display can set it without the emulator code taking part. So a field it is, starting at 128.

Take the odd-index case with blueOrange on and bv equal to 200. Today it yields (100, 100, 200), and it still does at 128. At 64 the weak channels become 50 and the result is (50, 50, 200); at 0 it is a pure (0, 0, 200); at 256 it is the neutral (200, 200, 200). For a two-pixel run at an odd index with level 2, the same brightness gives (100, 200, 200) today, and would give (50, 200, 200) at 64. Both run lengths have to follow the setting, otherwise single-pixel and two-pixel colours would drift apart in strength within one picture.

Values outside the range need an answer because the field is public and unchecked. Without a limit, a setting of 300 with bv 255 computes 298, which wraps to 42 when cast to a byte, so an overly pale request would suddenly darken the weak channels. A negative value wraps as well: minus 64 with bv 200 computes minus 50, which becomes 206. Clamping to 0 and 256 avoids both, and an exception in the middle of drawing a frame would be a harsh response to a cosmetic setting. I put the clamp and the scaling together in one private helper that all four branches call, rather than writing the same expression four times.

The helper receives bv after the fallback has run, that is, after a red value of 0 has been replaced by the red of the pixel at i. That order matters, since scaling the earlier zero would give black weak channels whatever the setting. If both reds are 0 the tint remains black at any setting, as now. It is also worth knowing that 256 is not the same as leaving the pass out: the affected pixels are still overwritten with an even brightness, only without a hue.

Two comments inside the method quote results for bv 200 as though they always held. They will be true only at the default, so each should say so, and the method summary should mention the new field, because the output now depends on something other than the arguments. The rules for finding runs, the parity test and the set of pixels written do not need to move.

A test should pin the default first: for both parities, both blueOrange values and both run lengths, the colours must match bv >> 1 in the weak channels, with an odd brightness such as 201 included. After that, 0 and 256 should give fully saturated and neutral results, an intermediate 64 should give 50 from 200, and settings of minus 64 and 300 should match 0 and 256 respectively. A case with a dark lone pixel between bright ones would confirm that the fallback brightness is the one being scaled.

@@ -57,6 +57,13 @@
         /// </summary>
         public int surfacePos = 0;
         public float aspectRatio = 4.0f / 3.0f;
+        /// <summary>
+        /// Level of the weaker channels in the tints drawn by ApplyArtifacting, in 256ths of the
+        /// stronger ones: 0 gives fully saturated tints, 128 puts the weaker channels at half
+        /// brightness and 256 leaves a neutral grey. Values outside 0 to 256 act as the nearest
+        /// limit.
+        /// </summary>
+        public int artifactingPaleness = 128;
 
         /// <summary>
         /// Uses the given Color array itself as the palette; drawing starts in primarySurface.
@@ -260,10 +267,27 @@
         }
 
         /// <summary>
+        /// Scales the brightness of a tint's stronger channels down to that of its weaker ones.
+        /// Multiplying before shifting makes the default paleness of 128 equal to halving bv with
+        /// a one-bit shift, for odd values too.
+        /// </summary>
+        private byte GetPaleChannel(byte bv)
+        {
+            // Without the limits the result could leave the byte range and wrap around.
+            int paleness = artifactingPaleness;
+            if (paleness < 0)
+                paleness = 0;
+            else if (paleness > 256)
+                paleness = 256;
+            return (byte)((bv * paleness) >> 8);
+        }
+
+        /// <summary>
         /// Scans pixels start to end-1 and compares each with p, the colour found at start,
         /// counting in s how many differing pixels precede the next pixel equal to p. A run of one
         /// differing pixel recolours it and the following p pixel; a run of two recolours both run
         /// pixels only when level is 2; longer runs, and a run still open at end, are left alone.
+        /// The strength of every tint follows artifactingPaleness.
         /// </summary>
         public void ApplyArtifacting(int start, int end, int level, bool blueOrange)
         {
@@ -280,9 +304,9 @@
                 {
                     if (s == 1)
                     {
-                        // An odd or even index picks between two tints; for example bv 200 with
-                        // blueOrange and odd i gives (100, 100, 200), and with even i gives (200,
-                        // 100, 100).
+                        // An odd or even index picks between two tints; at the default paleness
+                        // of 128, for example, bv 200 with blueOrange gives (100, 100, 200) for
+                        // odd i and (200, 100, 100) for even i.
                         if ((i & 1) == 1)
                         {
                             // The brightness comes from the red channel of the lone pixel, or from
@@ -290,9 +314,10 @@
                             byte bv = activeSurface[i - 1].R;
                             if (bv == 0)
                                 bv = activeSurface[i].R;
+                            byte pale = GetPaleChannel(bv);
                             Color Color1 = blueOrange ?
-                                new Color((byte)(bv >> 1), (byte)(bv >> 1), bv) :
-                                new Color((byte)(bv >> 1), bv, (byte)(bv >> 1));
+                                new Color(pale, pale, bv) :
+                                new Color(pale, bv, pale);
                             activeSurface[i - 1] = Color1;
                             activeSurface[i] = Color1;
                         }
@@ -301,23 +326,25 @@
                             byte bv = activeSurface[i - 1].R;
                             if (bv == 0)
                                 bv = activeSurface[i].R;
+                            byte pale = GetPaleChannel(bv);
                             Color Color1 = blueOrange ?
-                                new Color(bv, (byte)(bv >> 1), (byte)(bv >> 1)) :
-                                new Color((byte)(bv >> 1), (byte)(bv >> 1), bv);
+                                new Color(bv, pale, pale) :
+                                new Color(pale, pale, bv);
                             activeSurface[i - 1] = Color1;
                             activeSurface[i] = Color1;
                         }
                     }
                     else if (s == 2 && level == 2)
                     {
-                        // For a two-pixel run, bv 200 gives (100, 200, 200) at an odd index and
-                        // (200, 200, 100) at an even one.
+                        // For a two-pixel run at the default paleness of 128, bv 200 gives
+                        // (100, 200, 200) at an odd index and (200, 200, 100) at an even one.
                         if ((i & 1) == 1)
                         {
                             byte bv = activeSurface[i - 1].R;
                             if (bv == 0)
                                 bv = activeSurface[i].R;
-                            Color Color1 = new Color((byte)(bv >> 1), bv, bv);
+                            byte pale = GetPaleChannel(bv);
+                            Color Color1 = new Color(pale, bv, bv);
                             activeSurface[i - 2] = Color1;
                             activeSurface[i - 1] = Color1;
                         }
@@ -326,7 +353,8 @@
                             byte bv = activeSurface[i - 1].R;
                             if (bv == 0)
                                 bv = activeSurface[i].R;
-                            Color Color1 = new Color(bv, bv, (byte)(bv >> 1));
+                            byte pale = GetPaleChannel(bv);
+                            Color Color1 = new Color(bv, bv, pale);
                             activeSurface[i - 2] = Color1;
                             activeSurface[i - 1] = Color1;
                         }
